An item set can say that it suits a journey for bribing or health, but not which of its conditions the journey satisfies. Callers need those conditions, in the set's own order, to explain a match to the player. Existing yes-or-no answers must stay the same.

ValidForJourneyAndPurpose already works out the information I want and then discards it. It copies the journey's tags into a HashSet, picks _bribeConditions or _healthConditions by purpose, intersects the two and returns only whether anything is left. A caller that wants to show why a set helps on a journey has to repeat the comparison, and the bool gives it nothing to start from.

I add a public ConditionsMetOnJourney that owns the comparison, and let ValidForJourneyAndPurpose ask whether its result is non-empty. That leaves one place where the purpose selects a list, so the two answers cannot drift apart. Returning the intersected HashSet would be shorter, but a set promises no order. Filtering the condition list with FindAll keeps the order in which the set lists its conditions, so the first match is the earliest listed one. The result is a read-only wrapper around a new list, so a caller cannot alter the set's own conditions.

Take tags {sea, night} and health conditions [storm, night, sea]. Today the Health check leaves two entries and gives true, with no hint of which. Afterwards it still gives true, and the new method gives [night, sea]. With tags {desert} the check gives false both before and after, and the new method gives an empty collection. A purpose other than Bribe or Health, or a missing list, also yields an empty collection rather than null, so the bool stays false there. A condition written twice in the list would appear twice in the result, which leaves the bool unaffected.

A test should pin down the order of the matches, the empty result for a missing list, and agreement between the two methods for both purposes. ItemData creates sets through the constructor, which needs no change. Code that holds a set only as IItemSet probably needs the method declared on that interface before it can call it; that can follow separately. The opening comment describes the journey check, so I extend it to mention the listing.

@@ -3,7 +3,8 @@
  * health purpose, either in general or on a given journey. The constructor reads display text, the
  * two purpose flags and the optional boost blocks. Only after that does it ask the owning ItemData
  * for the member items, passing the set itself. The journey check compares the journey's tags with
- * the condition list chosen by the purpose.
+ * the condition list chosen by the purpose, and the conditions that the journey meets can also be
+ * listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -92,6 +93,15 @@
         /// Health, or a missing list, gives false.
         /// </summary>
         public bool ValidForJourneyAndPurpose(IJourneyInfo journey, ItemPurpose purpose) {
+            return ConditionsMetOnJourney(journey, purpose).Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the purpose's conditions that appear among the journey's tags, in the order the
+        /// set lists them. Empty when none match, when the list is missing, or when the purpose is
+        /// neither Bribe nor Health.
+        /// </summary>
+        public ReadOnlyCollection<string> ConditionsMetOnJourney(IJourneyInfo journey, ItemPurpose purpose) {
             HashSet<string> journeyConditions = new HashSet<string>(journey.info.tags);
             List<string> itemSetConditions = null;
             if (purpose == ItemPurpose.Bribe) {
@@ -100,13 +110,10 @@
                 itemSetConditions = _healthConditions;
             }
             if (itemSetConditions == null) {
-                return false;
+                return new List<string>().AsReadOnly();
             }
 
-            // The tag set is a new copy, so intersecting it in place leaves the journey's own tags
-            // untouched.
-            journeyConditions.IntersectWith(itemSetConditions);
-            return journeyConditions.Count > 0;
+            return itemSetConditions.FindAll(journeyConditions.Contains).AsReadOnly();
         }
 
         /// <summary>
